The map camera can only be panned by dragging with the left mouse button. There is no keyboard way to move around the map, and the Left Shift fast speed has no visible effect on dragging. Users want the arrow keys to pan the camera, faster with Shift, and kept within the map bounds. This should be something that can be switched off per scene.

Move already picks a speed each frame: fastSpeed while Left Shift is held, normalSpeed otherwise. That speed only feeds the drag lerp, and the lerp factor of movementSpeed * 100 * Time.deltaTime is clamped to 1, so the camera simply snaps to the drag target. The speed settings therefore do nothing a user can notice, and there is no way to pan without a mouse drag. Holding an arrow key to slide across a large map such as the 3d forest, with its ±80 limit, is the obvious missing piece.

I want arrow-key panning inside Move, placed after the drag handling. It moves the camera along world X and Z at movementSpeed units per second, so Shift gives fastSpeed for free. The result is clamped to movingLimit exactly as the drag path does. I am using world axes and not the camera's facing because movingLimit itself is a world-aligned box, and Rotate, which is the only code that turns the camera, is never called from Update. I prefer explicit KeyCode arrow checks to the "Horizontal"/"Vertical" axes. Those axes usually include W/A/S/D, which Rotate already claims. The direction is normalized so a diagonal is no faster than a straight move. A public canPanWithKeys field, on by default, lets a scene turn the feature off without touching canMoveCamera, which several other scripts toggle.

Because the code lives in Move, it inherits all of Move's existing gates. It does nothing when canMoveCamera is false or MapController reports isMoving or isScaling. Update also skips it while _isOverUI is set or Left Alt is held on a 3D map. Opposite keys held together cancel to zero, and then the position is left untouched.

For example, take normalSpeed 50, a deltaTime of 0.02 and the Up arrow held at z = 10. Today nothing happens. With the new code z becomes 11 in that frame. With Shift and fastSpeed 70 it becomes 11.4. At z = 49.5 with the default ±50 limit, one step would reach 50.5, which the clamp holds at 50. Up and Right together move about 0.707 per frame on each axis. A test should check the clamp, the Shift speed, and that nothing moves when canPanWithKeys is false.

@@ -33,6 +33,10 @@
 
         [Header("Move")]
         public bool canMoveCamera;
+        /// <summary>
+        /// Lets the arrow keys pan the camera along world X and Z at movementSpeed, within movingLimit.
+        /// </summary>
+        public bool canPanWithKeys = true;
         public float normalSpeed = 50;
         public float fastSpeed = 70;
         public Camera currentCamera;
@@ -316,6 +320,24 @@
                 isPanning = false;
                 _mouseDownTime = 0;
             }
+
+            //Move with arrow keys
+            if (canPanWithKeys)
+            {
+                float keyX = (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f);
+                float keyZ = (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
+                Vector3 keyDirection = new Vector3(keyX, 0f, keyZ);
+
+                if (keyDirection != Vector3.zero)
+                {
+                    Vector3 keyPosition = transform.position + keyDirection.normalized * movementSpeed * Time.deltaTime;
+
+                    //Limit pan to map bounds
+                    keyPosition.x = Mathf.Clamp(keyPosition.x, -movingLimit.x, movingLimit.x);
+                    keyPosition.z = Mathf.Clamp(keyPosition.z, -movingLimit.y, movingLimit.y);
+                    transform.position = keyPosition;
+                }
+            }
         }
 
         private void Zoom()
